The HTML description of an exception drops details a support reader needs. When an exception is linked to an action-log entry, the id of that entry is not shown. When an exception carries several failures at once, as AggregateException and ReflectionTypeLoadException do, only the one in InnerException is described, so the real cause can be missing. The description should show the related log id when one is set and describe every carried failure, with loader failures of identical message listed once. Descriptions of exceptions with no log id and at most one ordinary inner exception must stay as they are.

The HTML description is what somebody reads when they were not there for the failure, so anything the exception object knows and the report leaves out is lost to them. I see two such gaps in GetHtmlFormatedDescription. For a BaseException it writes lines such as Domain and Task and then stops, although the same object has a nullable RelatedActionLogId. For nested failures it looks at ex.InnerException alone and recurses once.

The first gap is simple. The id points to the action-log entry that belongs to the failure, so it is the natural next step for whoever holds the report. It is nullable, and an unset id says nothing useful, so I write the line only when HasValue is true. With an id of 4711 the present lines give ErrorCode, Gravity, Domain and Task and never mention 4711; the new ones follow Task with a RelatedActionLogId line holding 4711. With no id the block comes out exactly as today.

The second gap hides causes. AggregateException exposes its first failure as InnerException and all of them through InnerExceptions. Take one built from an IOException "Disk full" and a TimeoutException "No answer", in that order. The present code writes one "Inner exception" section, for the IOException, and the TimeoutException gets no section, so its type, source and stack trace appear nowhere. Afterwards there are two sections side by side, in the order the aggregate holds them. ReflectionTypeLoadException is worse: it normally has no InnerException, its useful content sits in LoaderExceptions, and today it gets no nested section at all.

I gather the nested exceptions in one small private method, GetInnerExceptions, and turn the existing condition into a loop over its result. The section title, the indented div and the recursion stay the same, so an exception with one ordinary inner exception yields the same markup, and one with none yields an empty list and no section. The alternative is to keep the InnerException branch and add a separate branch per special type, but that repeats the section markup and would print the aggregate's first failure twice unless it were skipped by hand. Flattening an aggregate first is also possible, but that loses the levels, and this report exists to show nesting. Because the recursion goes through the same method, an aggregate inside an aggregate, or under a plain exception, is covered without further work.

LoaderExceptions needs some care. The array can contain null entries, and the same missing assembly tends to be reported once for every type that depends on it, so a single absent dependency could fill pages with identical sections. I skip nulls and keep only the first entry for each distinct message. Three entries reading "X missing", null and "X missing" therefore give one section. Comparing by message means two failures of different types with exactly the same text would collapse into one; I accept that, since the message of a loader failure is what names the culprit. I do not apply this to aggregates, where two equal messages can come from two separate operations and the count itself is informative.

The aggregate case takes the whole InnerExceptions collection instead of adding to InnerException, because the first entry is already in it. An aggregate with no entries gives no section, which matches its null InnerException today. The loader case is checked independently, so an inner exception on a ReflectionTypeLoadException would still be rendered first, ahead of the loader failures.

For callers nothing changes in signature. AuthorizationException, TraceException and the other classes deriving from BaseException simply get fuller text from the same call. Code that compares or parses the HTML could notice the additional line and sections, though that seems unlikely for a description meant for people. The comment at the top that speaks of an inner-exception chain has to be reworded, since the result can now branch.

Tests should pin down the log id line both with and without a value, two sections in order for a two-entry aggregate, a single section for an ordinary inner exception, and one section for loader failures that include a null and a repeated message. A check that opening and closing divs balance on a nested aggregate would also guard the loop.

@@ -4,13 +4,14 @@
  * id. Every non-serialization constructor funnels into the six-argument one, filling None and an
  * empty message for what it omits. The serialization constructor restores the code and
  * classifications from named entries, falling back to defaults when an entry is missing or
- * unparsable. GetHtmlFormatedDescription renders the exception and its inner-exception chain as
+ * unparsable. GetHtmlFormatedDescription renders the exception and every exception nested in it as
  * nested HTML through HtmlObjectSerializer.
  */
 namespace Ixviro.Core.Exceptions {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using Ixviro.Core.Enums;
 
@@ -192,6 +193,38 @@
             HtmlObjectSerializer tmp = new HtmlObjectSerializer();
             GetHtmlFormatedDescription(this, tmp);
             return tmp.Output;
+        }
+        
+        /// <summary>
+        /// Lists the exceptions directly nested in ex, in the order they are rendered. Most types
+        /// have at most their InnerException; AggregateException and ReflectionTypeLoadException
+        /// can carry several.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception ex) {
+            List<Exception> tmpResult = new List<Exception>();
+            AggregateException tmpAEX = (ex as AggregateException);
+            if ((tmpAEX != null)) {
+                // InnerExceptions already contains InnerException as its first entry.
+                tmpResult.AddRange(tmpAEX.InnerExceptions);
+            }
+            else if ((ex.InnerException != null)) {
+                tmpResult.Add(ex.InnerException);
+            }
+            ReflectionTypeLoadException tmpLEX = (ex as ReflectionTypeLoadException);
+            if (((tmpLEX != null)
+                        && (tmpLEX.LoaderExceptions != null))) {
+                // Entries may be null, and one missing assembly is often reported for many types,
+                // so each distinct message is kept only once.
+                List<string> tmpMessages = new List<string>();
+                foreach (Exception tmpLoader in tmpLEX.LoaderExceptions) {
+                    if (((tmpLoader != null)
+                                && !tmpMessages.Contains(tmpLoader.Message))) {
+                        tmpMessages.Add(tmpLoader.Message);
+                        tmpResult.Add(tmpLoader);
+                    }
+                }
+            }
+            return tmpResult;
         }
         
         protected void GetHtmlFormatedDescription(Exception ex, HtmlObjectSerializer html) {
@@ -208,6 +241,10 @@
                     html.AddObjectDataLine("Gravity", tmpBEX.Gravity.ToString());
                     html.AddObjectDataLine("Domain", tmpBEX.Domain.ToString());
                     html.AddObjectDataLine("Task", tmpBEX.Task.ToString());
+                    // Only a linked exception gets the line; an unset id would say nothing.
+                    if (tmpBEX.RelatedActionLogId.HasValue) {
+                        html.AddObjectDataLine("RelatedActionLogId", tmpBEX.RelatedActionLogId.Value.ToString());
+                    }
                 }
                 html.AddObjectDataLine("Exception", ex.GetType().ToString());
                 html.AddObjectDataLine("Source", ex.Source);
@@ -241,12 +278,12 @@
                     html.AddRawContent("</div>");
                     html.AddBreakLine(null);
                 }
-                // Recurses into the inner exception inside an indented div, so each level of the
-                // chain nests one step deeper.
-                if ((ex.InnerException != null)) {
+                // Recurses into each nested exception inside its own indented div, so every level
+                // nests one step deeper and exceptions of the same level stand side by side.
+                foreach (Exception tmpInner in GetInnerExceptions(ex)) {
                     html.StartInnerSection("Inner exception");
                     html.AddRawContent("<div style=\'margin-left: 10px\'>");
-                    GetHtmlFormatedDescription(ex.InnerException, html);
+                    GetHtmlFormatedDescription(tmpInner, html);
                     html.AddRawContent("</div>");
                     html.EndInnerSection(string.Empty);
                 }
